The test helpers for the dummy printer always use the nul port, so whatever a test prints is thrown away and nothing can be checked afterwards. CreatePort even takes a port name and ignores it. A test should be able to choose the port, for example a file path, together with the name of the printer to create on it, and read the chosen port back from the helper. Empty names should be refused, and so should a printer name already used on another port. Tests that choose nothing must keep nul and Dummy1.

The helper is tied to one port. DummyPort is a private constant with the value "nul", and it is used in three places that matter: FindDummyPrinter compares each printer's PortName with it, CreatePrinter passes it to CreatePort and stores it in the new printer's "PortName" property, and CreatePort puts it in pPortName. The constructor takes no arguments, so a test has no way to say it wants anything else.

For tests that only need printing not to fail, nul is a good choice, because the output simply vanishes. For a test that wants to know whether a report really reached the printer, it is useless. The port is opened through the "Local Port" monitor, and that monitor accepts a file path as a port name and writes the job to that file. So the means to capture output is already close at hand; only the choice is missing.

CreatePort makes the gap more awkward. It is public and takes a parameter called name, yet its body never reads it where the port name is set. A call such as CreatePort(@"C:\Temp\out.prn") fills pPortName with "nul" today, so the caller asks for one port and gets another without any sign of it. With the new line pPortName becomes C:\Temp\out.prn, which is what the signature has promised all along.

That is a change a caller could notice, so it deserves care. CreatePrinter passes DummyPort today, and for that value the old and new lines give the same result, namely "nul". Only a direct call with a different name behaves differently, and such a call can hardly have been relying on its argument being dropped. A null name is no longer masked by the constant either; the native call then probably fails and surfaces as an error.

I make the port a property of the helper object and not an extra argument on each method. The search and the creation have to agree on the port: if FindDummyPrinter looked for nul while CreatePrinter built on a file port, the setup would never recognise its own printer on the next run. A readonly field set in the constructor guarantees that the two stay in step for the lifetime of the object.

A settable property would be the other obvious route, but it would allow the port to change between setup and teardown, and nothing good comes from that. A read-only property is enough. It lets a test that only holds the helper find the file to open, without having to carry the path around separately.

The constructor without arguments stays and chains to the new one with DummyPort. Everything that builds the helper as it does now therefore gets portName equal to "nul", the same search and the same creation. The check for an empty port runs before Printer.GetInstances, so a bad argument fails at once and not after a WMI query.

DummyPrinter needs a printer name as well as a port. Its dummyPrinterName is fixed at "Dummy1". Suppose Dummy1 already sits on nul and a test asks for C:\Temp\report.prn. The search finds no printer on that path, so setup probably goes on to create one, and with the same name the WMI commit probably updates the existing printer. Dummy1 would then move silently from nul to the file, and other tests would start writing there.

So the new DummyPrinter constructor takes both values, and it refuses a printer name that already belongs to a printer on a different port. With Dummy1 on nul, asking for that path under the name Dummy1 throws an ArgumentException that mentions both the printer and its present port. Asking for the same path under ReportDummy goes through, provided no printer of that name exists elsewhere. The exception comes at construction, before setup has touched the default printer.

I put this check only in the new constructor. Setup on the default port might overwrite a same-named printer in the same way, but existing tests may depend on that, and this work is not meant to alter them. The parameterless DummyPrinter constructor has to be written out explicitly, because declaring the other one would otherwise take the implicit one away.

Looking up a printer by name needs a small method, FindPrinter, over the same collection that FindDummyPrinter walks. I compare names without regard to case, since Windows does not tell printers apart by case, and missing such a collision would defeat the check. Ports are still compared exactly, as now. If only the case of the port differs, a matching printer name is refused, which is the safe side to err on.

If a printer is already on the chosen port, it is found and probably reused, whatever its name, just as happens with nul. That means a test should choose a port that no real printer uses, particularly if it then asks teardown to delete the printer. I state this in the constructor's comment and do not try to guess which ports are real, because a file path or a device name gives no reliable hint.

One limit remains. Nothing here removes a port, so a file port probably outlives its printer, and adding it again might fail inside winspool. The same question exists for nul today, and it still has to be checked on a real machine. Keeping the printer between runs avoids it, because the search then finds it and no port has to be added.

A test should pin down that a helper built without arguments reports "nul" as its port, that one built with a path reports that path, and that a null or empty port or printer name throws ArgumentException. On a machine where printers may be installed, a further test can create a printer on a temporary file, print a page and see that the file is not empty. The refusal is worth a case too: a name held by a printer on another port must throw and leave that printer's port as it was.

@@ -21,7 +21,15 @@
 		/// methods or SetDefaultPrinter.
 		/// </summary>
 		private Printer.PrinterCollection col;
+		/// <summary>
+		/// Port used when the caller names none. Everything printed to it is thrown away.
+		/// </summary>
 		private const string DummyPort = "nul";
+		/// <summary>
+		/// The dummy port of this instance. FindDummyPrinter looks for a printer on it and
+		/// CreatePrinter adds it, so both always agree.
+		/// </summary>
+		private readonly String portName;
 		/// <summary>
 		/// Distinct bit flags, so adding them gives the same result as OR-ing them.
 		/// </summary>
@@ -46,7 +54,20 @@
 		[DllImport("winspool.drv", EntryPoint = "AddPortExA", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		public static extern int AddPortEx(string pName, int pLevel, ref PORT_INFO_2 buffer, string pMonitorName);
 
-		public DummyPrinterBasic() {
+		/// <summary>
+		/// Works on the nul port, for tests that do not look at the printed output.
+		/// </summary>
+		public DummyPrinterBasic() : this(DummyPort) {
+		}
+		/// <summary>
+		/// Works on a port of the caller's choice. The port is added as a local port, so a file
+		/// path is a valid name, and the printed output is then written to that file.
+		/// </summary>
+		public DummyPrinterBasic(String portName) {
+			if (String.IsNullOrEmpty(portName)) {
+				throw new ArgumentException("The dummy printer needs a port name.", "portName");
+			}
+			this.portName = portName;
 			col = Printer.GetInstances();
 		}
 		public Printer FindDefaultPrinter() {
@@ -65,9 +86,30 @@
 			return FindDefaultPrinter().Name;
 		}
 
+		/// <summary>
+		/// The dummy port of this instance. For a file port this is the path of the file that
+		/// receives the printed output.
+		/// </summary>
+		public String PortName {
+			get { return portName; }
+		}
+
+		/// <summary>
+		/// Finds an installed printer by name, or returns null. Case is ignored because Windows
+		/// does not tell printers apart by case.
+		/// </summary>
+		public Printer FindPrinter(String name) {
+			foreach (Printer p in col) {
+				if (String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return p;
+				}
+			}
+			return null;
+		}
+
 		public Printer FindDummyPrinter() {
 			foreach (Printer p in col) {
-				if (p.PortName == DummyPort) {
+				if (p.PortName == portName) {
 					return p;
 				}
 			}
@@ -81,14 +123,15 @@
 		}
 
 		/// <summary>
-		/// Adds the port first so the new printer has a port to bind to.
+		/// Creates the printer on the dummy port of this instance. Adds the port first so the new
+		/// printer has a port to bind to.
 		/// </summary>
 		public Printer CreatePrinter(String name) {
-			CreatePort(DummyPort);
+			CreatePort(portName);
 			Printer p = Printer.CreateInstance();
 			p.LateBoundObject["DeviceID"] = name;
 			p.LateBoundObject["DriverName"] = "HP LaserJet 4050 Series PCL6";
-			p.LateBoundObject["PortName"] = DummyPort;
+			p.LateBoundObject["PortName"] = portName;
 			p.LateBoundObject["Shared"] = false;
 			p.LateBoundObject["Default"] = true;
 			
@@ -104,10 +147,14 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Adds a local port with the given name, which can be a device such as nul or the path of
+		/// a file.
+		/// </summary>
 		public void CreatePort(String name) {
 			PORT_INFO_2 pi;
 			pi = new PORT_INFO_2();
-			pi.pPortName = DummyPort;
+			pi.pPortName = name;
 			pi.pMonitorName = "Local Port";
 			// WRITE + READ gives 3, a port that can be both written and read.
 			pi.fPortType = PORT_TYPE_WRITE + PORT_TYPE_READ;
@@ -142,7 +189,33 @@
 	}
 	class DummyPrinter : DummyPrinterBasic {
 		private Printer oldDefaultPrinter, dummyPrinter;
+		/// <summary>
+		/// Only used when no printer is on the dummy port yet and one has to be created.
+		/// </summary>
 		private String dummyPrinterName = "Dummy1";
+
+		/// <summary>
+		/// Uses the nul port and the default printer name.
+		/// </summary>
+		public DummyPrinter() {
+		}
+		/// <summary>
+		/// Uses the given port, and the given name if a printer has to be created on it. A printer
+		/// that is already on the port is reused whatever its name, and teardown can delete it, so
+		/// choose a port that no real printer uses.
+		/// </summary>
+		public DummyPrinter(String portName, String printerName) : base(portName) {
+			if (String.IsNullOrEmpty(printerName)) {
+				throw new ArgumentException("The dummy printer needs a name.", "printerName");
+			}
+			// CreatePrinter overwrites a printer of the same name, which would move that printer
+			// from its own port to this one.
+			Printer sameName = FindPrinter(printerName);
+			if (sameName != null && sameName.PortName != portName) {
+				throw new ArgumentException("Printer '" + printerName + "' already exists on port '" + sameName.PortName + "'.", "printerName");
+			}
+			dummyPrinterName = printerName;
+		}
 
 
 		public void SetupDummyPrinter() {
